The two command teardown methods in SolidsModifySolidFeatureManagerViewModel repeat the same sequence line for line, and only one of them explains why the order matters. A later correction to one can easily miss the other. Dispose has a similar problem: its two branches wrap a plain flag assignment, or nothing at all, in try/finally, which hides that both simply continue into the base class. Please state the teardown sequence and the base call once each. Behaviour must stay exactly as it is, including notification order, disposal and the local disposed flag, and the comments should match the result.

DestroyOKNewCommandProperty and DestroySetFeatureOptionCommandProperty do one job for two properties. Each sets m_InPropertyDestroyer, copies the backing field to a local, nulls the field, raises the property notification, disposes the old command if it implements IDisposable, and ends with GC.KeepAlive(this). Only the field, the name in the string and the names of the locals differ. That makes two copies of a sequence in which every step has to stay in its place.

The order is the valuable part. The field becomes null before the notification, and the notification goes out before the command is disposed, so a binding that re-reads the property gets null and never a command that has already been disposed. Today that reason is written above the OKNewCommand copy only. The summary on the other copy speaks about FeatureOption keeping its last value, so someone working there could swap two lines without any warning.

The first copy also carries a trap of its own. Its local variable is called OKNewCommand, the same as the property, and a comment is needed to say that the local shadows it. The second copy uses a camel-case local and needs no such remark. Once the sequence works on a parameter, neither name is required, and the shadowing goes away together with the comment that apologises for it.

I put the sequence in one private method, DestroyCommandProperty, which takes the backing field by ref and the property name as a string. The ref matters. If I passed only the command's value, the method could dispose it but could not null the field at the right moment, and each caller would have to do that itself, which splits the ordering across two places again. With ref, the whole sequence, including the field write, lives in one body.

I considered having the method return the old command so that the callers dispose it, and I considered a loop over both commands. The first leaves the most sensitive step in the callers. The second would change the shape of the class, because the two destroyers are separate entry points and another part of this partial class probably calls them by name. So both keep their names and signatures and become one-line calls. The name strings stay literals, as they are now.

Take OKNewCommand holding a disposable command X. Under the present lines the field goes from X to null, "OKNewCommand" is raised while X is still undisposed, and then X.Dispose() runs. Under the new lines the call passes m_OKNewCommand and "OKNewCommand", so commandField is that same field: the local takes X, the field becomes null, the same string is raised, and X is disposed afterwards. A handler reading the property during the notification gets null in both cases.

The quieter cases match as well. If the field is already null, the present code still sets m_InPropertyDestroyer and still raises the notification, then finds nothing to dispose. The shared method does exactly that; I deliberately add no early return, since it would drop a notification. A command that is not IDisposable is merely released, as now. If a command's Dispose throws, the exception leaves the method with the field already null, again as it does today.

Dispose looks more careful than it is. With disposing true, the try block holds a check of m_IsDisposed and an assignment to it, neither of which can reasonably throw, and the finally calls base.Dispose(true). With disposing false, the try block is empty and the finally calls base.Dispose(false). The comment says the base cleanup happens even if the local step throws, but the local step is a bool write. The structure guards against a failure that cannot come from those lines.

What remains is short: if disposing is true, set m_IsDisposed, then call base.Dispose(disposing). The check before the assignment adds nothing, because writing true over true leaves true. For Dispose(true) on a fresh instance, both versions move the flag from false to true and then enter the base with true. For Dispose(false), both leave the flag false and enter the base with false. A second Dispose(true) reaches the base again in both, so repeated calls are still the base class's concern.

I keep the field even though nothing in the method needs to test it any more. Its summary says it is separate from the base classes' fields of the same name and is set on the first Dispose(true), and that stays true. Another part of the class may read it, which still has to be checked before anyone thinks of dropping it. The assignment also stays ahead of the base call, so any code that runs during the base cleanup finds the flag in the state it finds now.

The signature of Dispose stays whole, including the marshalling attribute and HandleProcessCorruptedStateExceptions. The latter concerns handlers inside the method that carries it, and with no try block left it has nothing to act on there. Taking it off is a separate decision about the declaration, so I leave it. The Interop view model of the same name has its own Dispose override that calls base.Dispose with true and with false, so both argument values have to keep working. The header comment does need to change, because it describes a finally block that is going away.

A test should pin the ordering, not the structure. For each command, put in a disposable fake, listen for the property notification, and assert that inside the handler the property reads null and the fake is not yet disposed, then that it is disposed exactly once after the method returns. A second teardown should notify again and dispose nothing. The destroyers are private, so the test probably has to go through whatever part of the class triggers them. For Dispose, it is enough to check that true and false each reach the base unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends DialogViewModelBase5 with an OKNew command, a feature-option command and an integer
  * FeatureOption. OnSetFeatureOptionCommand copies its argument into FeatureOption, whose setter
- * notifies bindings on every write. Dispose sets a local flag and then, from a finally block,
- * passes the same flag to DialogViewModelBase5, which in turn reaches ModelViewModelBase.
+ * notifies bindings on every write. Both commands are torn down by DestroyCommandProperty.
+ * Dispose sets a local flag when disposing and then always passes its argument on to
+ * DialogViewModelBase5, which in turn reaches ModelViewModelBase.
  */
 namespace JalnoNor.ViewModels {
     using System;
@@ -22,6 +23,25 @@
         /// </summary>
         bool m_IsDisposed = false;
         
+        /// <summary>
+        /// Shared teardown of the command properties. Nulls the field and notifies before
+        /// disposing, so bindings never re-read a disposed command.
+        /// </summary>
+        /// <param name="commandField">Backing field, cleared before the notification.</param>
+        /// <param name="propertyName">Name of the property to raise the notification for.</param>
+        private void DestroyCommandProperty(ref ICommand commandField, string propertyName) {
+            m_InPropertyDestroyer = true;
+            ICommand command = commandField;
+            commandField = null;
+            RaisePropertyChanged(propertyName);
+            // Stays null when the field was already cleared or the command is not disposable.
+            IDisposable disposableCommand = command as IDisposable;
+            if ((disposableCommand != null)) {
+                disposableCommand.Dispose();
+            }
+            GC.KeepAlive(this);
+        }
+        
         ICommand m_OKNewCommand;
         
         [DisplayName("OKNewCommand")]
@@ -31,20 +51,10 @@
             }
         }
         /// <summary>
-        /// Nulls the field and notifies before disposing, so bindings never re-read a disposed
-        /// command.
+        /// Clears OKNewCommand; see DestroyCommandProperty for the order of the steps.
         /// </summary>
         private void DestroyOKNewCommandProperty() {
-            m_InPropertyDestroyer = true;
-            // Inside this method the local variable shadows the OKNewCommand property.
-            ICommand OKNewCommand = m_OKNewCommand;
-            m_OKNewCommand = null;
-            RaisePropertyChanged("OKNewCommand");
-            IDisposable disposableOKNewCommand = OKNewCommand as IDisposable;
-            if ((disposableOKNewCommand != null)) {
-                disposableOKNewCommand.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyCommandProperty(ref m_OKNewCommand, "OKNewCommand");
         }
         
         ICommand m_SetFeatureOptionCommand;
@@ -59,15 +69,7 @@
         /// Clearing this command leaves FeatureOption at its last value.
         /// </summary>
         private void DestroySetFeatureOptionCommandProperty() {
-            m_InPropertyDestroyer = true;
-            ICommand setFeatureOptionCommand = m_SetFeatureOptionCommand;
-            m_SetFeatureOptionCommand = null;
-            RaisePropertyChanged("SetFeatureOptionCommand");
-            IDisposable disposableSetFeatureOptionCommand = setFeatureOptionCommand as IDisposable;
-            if ((disposableSetFeatureOptionCommand != null)) {
-                disposableSetFeatureOptionCommand.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyCommandProperty(ref m_SetFeatureOptionCommand, "SetFeatureOptionCommand");
         }
         
         /// <summary>
@@ -83,25 +85,12 @@
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+            // The flag is set first, so it already reads true while the DialogViewModelBase5
+            // cleanup runs. Dispose(false) leaves it alone.
             if (disposing) {
-                try {
-                    if (!m_IsDisposed) {
-                        m_IsDisposed = true;
-                    }
-                }
-                finally {
-                    // Runs in a finally block, so the DialogViewModelBase5 cleanup happens even if
-                    // the local step throws.
-                    base.Dispose(true);
-                }
+                m_IsDisposed = true;
             }
-            else {
-                try {
-                }
-                finally {
-                    base.Dispose(false);
-                }
-            }
+            base.Dispose(disposing);
         }
 
         private int m_FeatureOption;
